Saving an operation from the visual plan editor skips the checks that loading makes. Loading a legacy action, or an operation that no loaded extension provides, gets a proper answer saying it cannot be edited. Saving under the same name goes ahead regardless, so a missing operation runs into an unexplained failure, and the user cannot tell what is wrong with the plan.

Saves for these two cases should be refused with status 400 and a short plain text reason, and no statement should be returned. Loading, and saves of available operations, should behave as they do now.

This endpoint has two modes, and they disagree about which operations the visual editor can deal with. The load side compares the statement's name with "Execute-LegacyAction" and returns an error view on a match. It then looks the operation up, notes that the result is null when no loaded extension provides it, and tests for that. The save side does neither. It parses the name from the query, calls ExtensionsManager.TryGetOperation and hands whatever comes back straight to OperationEditor.FromOperationType.

The missing operation is the case that matters most, because it can happen in ordinary use. Somebody opens an operation, the extension that provides it is removed or fails to load after a restart, and then they press save. The name is still well formed, so parsing succeeds, but the lookup gives null. FromOperationType probably throws on that, and even if it tolerated null, the following lines need a ModelType to read the body with. Either way the person saving learns nothing about the real cause.

The legacy case is less likely, since load never opens an editor for such an action, but the rule belongs to the endpoint and not to one of its modes. If save is called with that name today, the outcome depends entirely on whether the lookup happens to find something. If it does, a model is read and a statement is built for an action that load declares uneditable. I want save to give the same verdict as load.

Take "save" holding Acme::Deploy-Thing, with no loaded extension offering it. Under the present lines operationType is null and goes into FromOperationType as is. Under the new lines the null is caught first, and the reply has status 400, content type text/plain and the body "An operation named Acme::Deploy-Thing could not be loaded." With "save" holding Execute-LegacyAction, the present lines go on to the lookup; the new ones reply with 400 and "Legacy Actions cannot be edited in Visual Mode." before any lookup takes place.

The choice that needs most care is the shape of the refusal. The tempting option is to copy load and serialize an ActionStatementEditor whose View holds an error box. That would be wrong here: a successful save reply is a TsStatement, and a client that receives an ordinary success with a different object in it could try to put that object into the plan. A failing status keeps the two apart without adding a field to either JSON shape. I use 400 for both cases and avoid 404, which would read as though the endpoint itself were missing.

Throwing an exception with a better message is the other obvious route. What the client then receives depends on how the surrounding handler and the site's error settings treat exceptions, and the wording could easily be lost on the way. Writing the response directly makes the result predictable. For the same reason the helper sets TrySkipIisCustomErrors, because IIS can otherwise substitute its own page for the body of an error response. The body is plain text and not the InfoBox markup, since nothing on a failed save is waiting for a view to render.

The legacy name and its message are now needed in two places, so they become private constants that both modes use. Load's comparison stays exact and case-sensitive, and the text it passes to InfoBox.Error is unchanged. I considered making the comparison ignore case, but that would alter which message load shows for some names, and it is a separate question. What I want here is for the modes to agree, and sharing the constant gives me that. The lookups stay inline in each mode, because one answers with a view and the other with a status, and a shared method would have to carry both forms of reply.

On ordering, parsing the saved name stays first, so a name that cannot be parsed fails exactly where it does now. Both refusals come before the request body is deserialized, which is sensible because without an editor there is no ModelType to read it as. For an operation that is found, the path through the ModelType, CreateActionStatement and the serialized TsStatement is the same as before. The file's opening comment describes both modes, so it needs a sentence about refused saves to stay accurate.

A test should pin down the save side for an unknown name: status 400, text/plain, the name in the body, and no JSON statement. A second should do the same for the legacy name with its own message. Alongside those, a save of an available operation should still return a TsStatement, and loading the legacy action should still return a view with the same wording and no context.

One thing remains to be checked outside this handler. The script that posts the save probably already has a failure path for non-success responses, as an unhandled exception would normally end up there too. Whether it displays the response text or only a generic notice decides how much of the new message people actually see. Even with a generic notice, the reason is there in the response, which is more than the present lines offer.

@@ -2,9 +2,10 @@
  * A JSON endpoint for visual editing of action statements in the plan editor. With no "save" query
  * value, it reads a TsStatement from the body and returns the operation's editor view HTML plus
  * its DP context invocation. With "save" holding a qualified operation name, it reads that
- * operation's model from the body, builds an ActionStatement and returns it as a TsStatement. The
- * optional query arguments identify the plan, and the handler passes itself to OperationEditor as
- * the editor context.
+ * operation's model from the body, builds an ActionStatement and returns it as a TsStatement. A
+ * save for a legacy action, or for an operation that no loaded extension provides, is refused with
+ * status 400 and the reason as plain text. The optional query arguments identify the plan, and the
+ * handler passes itself to OperationEditor as the editor context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     [CanonicalUrl("/plans/editor/action-statement-editor")]
     internal sealed class ActionStatementEditorHandler : SimpleHandler, IOperationEditorContext
     {
+        /// <summary>
+        /// The operation that wraps legacy actions. It has no visual editor, so neither mode accepts it.
+        /// </summary>
+        private const string LegacyActionName = "Execute-LegacyAction";
+
+        /// <summary>
+        /// The reason given in both modes when a legacy action is refused.
+        /// </summary>
+        private const string LegacyActionMessage = "Legacy Actions cannot be edited in Visual Mode.";
+
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -70,15 +81,16 @@
             var actionName = QualifiedName.Parse(tsstatement.ActionName);
 
             // Matched by exact, case-sensitive name; the result has a View but no Context.
-            if (tsstatement.ActionName == "Execute-LegacyAction")
+            if (tsstatement.ActionName == LegacyActionName)
             {
                 return new ActionStatementEditor()
                 {
-                    View = InfoBox.Error("Legacy Actions cannot be edited in Visual Mode.").ToString()
+                    View = InfoBox.Error(LegacyActionMessage).ToString()
                 };
             }
 
             // Null when no loaded extension provides an operation with that namespace and name.
+            // Save mode refuses the same two cases, so keep the checks in step.
             var operationType = ExtensionsManager.TryGetOperation(actionName.Namespace, actionName.Name);
 
             if (operationType == null)
@@ -103,6 +115,19 @@
             };
         }
 
+        /// <summary>
+        /// Refuses a save. The status keeps the reply from being taken for a saved statement, and the
+        /// body is the reason as plain text.
+        /// </summary>
+        private static void WriteSaveError(HttpContext context, string message)
+        {
+            context.Response.StatusCode = 400;
+            // Otherwise IIS may replace the body with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/plain";
+            context.Response.Output.Write(message);
+        }
+
         protected override void ProcessRequest(HttpContext context)
         {
             // Query arguments must be bound before this handler is used as the editor context.
@@ -124,7 +149,22 @@
             else
             {
                 var actionName = QualifiedName.Parse(saveActionName);
+
+                // Load mode never opens an editor for a legacy action, so there is nothing to save.
+                if (saveActionName == LegacyActionName)
+                {
+                    WriteSaveError(context, LegacyActionMessage);
+                    return;
+                }
+
+                // The extension may have gone away since the editor was opened.
                 var operationType = ExtensionsManager.TryGetOperation(actionName.Namespace, actionName.Name);
+                if (operationType == null)
+                {
+                    WriteSaveError(context, $"An operation named {saveActionName} could not be loaded.");
+                    return;
+                }
+
                 // The editor's ModelType decides what type the request body is read as.
                 var oe = OperationEditor.FromOperationType(operationType, this);
 
